The container of matched instances repeats the same nested walk through rooms and articles in nearly every property that works on matched groups, and five of those also repeat the test that leaves out groups without a planned occurrence. The few tokens that make each property different are buried, so it is easy to miss which ones skip those groups on purpose, or to change one and forget another. Please simplify this so each property mainly states its own rule. All public members, results and ordering must stay as they are, including evaluation on every read.

Besides MatchedGroupsOfInstances itself, ten properties in this container deal with matched groups, and each one spells out the route to them again: from MatchedRooms into MatchedArticlesContent, then into each article's MatchedGroupsOfInstances. Only after that does the interesting part begin. In MatchedInstances it is the enumeration of each external group, in ExcessiveInstancesCount it is a Math.Max, in LinkedInstancesCount it is a GetLinkedTo call. The navigation takes more lines than the rule in almost every case.

The second repetition is the condition that GaltenixItem is not null. It stands in NotLinkedOccurrences, LinkedInstancesCount, LinkedOccurrencesCount, MatchedNotLinkedInstancesCount and MatchedNotLinkedOccurrencesCount. It is deliberately absent from NotLinkedInstances, MatchedInstances and ExcessiveInstancesCount, and it is inverted in OnlyExternalInstancesCount. That variation is the real content of the class, and today a reader has to compare long nested lambdas to see it. The cause is simply that there is no shared name for the groups that do have an occurrence.

The container already exposes MatchedGroupsOfInstances at its own level, and by its name and type it is the flattened sequence these properties want. I can start from it instead of from the rooms. I need to confirm that it goes through rooms and then articles in order and keeps groups with a null GaltenixItem, because four of the properties depend on seeing those groups. On top of it I add one private property, MatchedGroupsWithOccurrence, which applies the not-null condition and nothing else.

Flattening is safe for the counts because addition does not care about nesting. A sum over rooms of sums over articles of sums over groups equals one sum over all the groups, and the same holds for counting groups that satisfy a condition. Empty rooms and empty articles contribute 0 in the nested form and no elements in the flat form, so they agree as well. A container without any rooms gives 0 both ways.

For the sequences, order matters too. The nested SelectMany calls yield rooms in order, articles within a room in order, and groups within an article in order. Enumerating a flat sequence built in that same order and then expanding GroupsOfExternalItems produces the same instances in the same positions. NotLinkedOccurrences filters and then projects to GaltenixItem, which also preserves order, and it performs no de-duplication before or after.

Take one room with one article that holds two groups. The first has occurrence X and one external group of three instances, one linked to X and two not linked, with InstancesSurplus 1. The second has a null GaltenixItem and one external group with Quantity 2, two unlinked instances and InstancesSurplus 2. The article also has one unmatched instance. With the present lines, LinkedInstancesCount is 1, LinkedOccurrencesCount is 1, MatchedNotLinkedInstancesCount is 2, NotLinkedInstances yields four items and OnlyExternalInstancesCount is 2 plus 1, so 3.

With the new lines, MatchedGroupsWithOccurrence yields only the first group, so the linked counts are again 1 and 1 and the matched unlinked count is again 2. NotLinkedInstances starts from the unfiltered groups and still yields four. OnlyExternalInstancesCount takes the null group's Quantity of 2 and adds UnmatchedInstancesCount, which should be 1 here, for the same 3. ExcessiveInstancesCount is 1 plus 2, so 3, under both forms.

ExcessiveInstancesCount deserves care because the clamp has to remain inside the sum. With surpluses of 2, -1 and 0 spread over several articles, the present code gives 2, since each group is clamped to at least 0 before being added. The new form still applies Math.Max to each group and gives 2. Summing first and clamping afterwards would give 1 and let a shortage in one group hide an excess in another, so the flat shape must not tempt anyone into that.

MatchedNotLinkedOccurrencesCount can go one step further than the others. Its filter is exactly that of NotLinkedOccurrences: a non-null GaltenixItem and at least one external group with some unlinked instance. The comment above it already calls it the count counterpart of that sequence. Writing it as NotLinkedOccurrences.Count() turns the comment into something the code guarantees, because the two can no longer drift apart. In the example above it is 1 in both forms.

I do not apply the same trick to MatchedNotLinkedInstancesCount. Counting NotLinkedInstances looks attractive, but that sequence includes the instances of groups with no occurrence, so the example would give 4 instead of 2. The count therefore goes through MatchedGroupsWithOccurrence, while the sequence goes through MatchedGroupsOfInstances, and the difference now shows in the first identifier of each.

The second half of OnlyExternalInstancesCount counts UnmatchedInstances per article. The container has UnmatchedInstancesCount, whose name describes precisely that number, so I reuse it. It must cover every article in every room, which I check before relying on it. The first half keeps Quantity rather than switching to an enumerated count, because nothing here shows that the two always match.

I considered a private helper that takes a selector over article content, which would also serve the properties working on unmatched items. It would need the article type named in a signature, and none of these lines name it. Keeping to the group level uses a type that the container's own public surface probably already exposes, and it addresses the duplication where it is worst. Storing a flattened list in a field would be wrong, since every read currently looks at the underlying collections afresh.

That freshness stays. Both properties are plain LINQ queries with no ToList, and the counts run when they are read. The cost is of the same order as before: one pass over the tree per count, two for OnlyExternalInstancesCount, which already makes two. One corner does move: an article whose MatchedGroupsOfInstances is itself null would probably fail with a different exception type, since the flattening would meet the null rather than the inner operator. That is broken input in either form, and I see no reason to support it.

There is also a compile-time dependency to verify. The group members used here, GaltenixItem, GroupsOfExternalItems and InstancesSurplus, must be available on IMatchedGroupOfInstances, since the flat sequence is typed with that interface. That is probably the type the articles hand out anyway, but the build has to settle it. No new import is needed, and the new property is private, so callers see the same public surface.

A test should use at least two rooms and several articles, with a mix of groups that have an occurrence and groups that do not. It should pin the order of MatchedInstances, NotLinkedInstances and NotLinkedOccurrences, the gap between the unlinked sequence and MatchedNotLinkedInstancesCount, the per-group clamp with a negative surplus, and the Quantity plus unmatched total. Adding a group to an underlying collection between two reads, and expecting the second read to reflect it, would guard against caching creeping in later.

@@ -80,15 +80,21 @@
         /// </summary>
         public IEnumerable<TExternalInstance> MatchedInstances
         {
-            get => MatchedRooms.SelectMany(
-                roomContent => roomContent.MatchedArticlesContent.SelectMany(
-                    articleContent => articleContent.MatchedGroupsOfInstances.SelectMany(
-                        (matchedOccurrence) => matchedOccurrence.GroupsOfExternalItems.SelectMany(
-                            groupOfInstances => groupOfInstances
-                            )
-                        )
-                    )
-            );
+            get =>
+                MatchedGroupsOfInstances.SelectMany(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.SelectMany(
+                        groupOfInstances => groupOfInstances
+                        )
+                );
+        }
+
+        /// <summary>
+        /// Matched groups that have a planned occurrence. Groups whose GaltenixItem is null stand
+        /// for external instances only and are left out.
+        /// </summary>
+        private IEnumerable<IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence>> MatchedGroupsWithOccurrence
+        {
+            get => MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem != null);
         }
 
         public IEnumerable<IAmPlannedOccurrence> NotMatchedOccurrences
@@ -106,15 +112,12 @@
         /// </summary>
         public IEnumerable<TExternalInstance> NotLinkedInstances
         {
-            get => MatchedRooms.SelectMany(
-                roomContent => roomContent.MatchedArticlesContent.SelectMany(
-                    articleContent => articleContent.MatchedGroupsOfInstances.SelectMany(
-                        (matchedOccurrence) => matchedOccurrence.GroupsOfExternalItems.SelectMany(
-                            groupOfInstances => groupOfInstances.NotLinkedInstances
-                            )
-                        )
-                    )
-            );
+            get =>
+                MatchedGroupsOfInstances.SelectMany(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.SelectMany(
+                        groupOfInstances => groupOfInstances.NotLinkedInstances
+                        )
+                );
         }
 
         /// <summary>
@@ -124,18 +127,9 @@
         public IEnumerable<IAmPlannedOccurrence> NotLinkedOccurrences
         {
             get =>
-                MatchedRooms
-                .SelectMany(
-                    roomContent => roomContent.MatchedArticlesContent.SelectMany(
-                        articleContent => articleContent.MatchedGroupsOfInstances.Where(
-                            matchedOccurrence => matchedOccurrence.GaltenixItem != null && matchedOccurrence.GroupsOfExternalItems.Any(
-                                groupOfInstances => groupOfInstances.NotLinkedInstances.Any()
-                                )
-                            ).Select(
-                                matchedOccurrence => matchedOccurrence.GaltenixItem
-                                )
-                        )
-                );
+                MatchedGroupsWithOccurrence
+                .Where(matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Any(groupOfInstances => groupOfInstances.NotLinkedInstances.Any()))
+                .Select(matchedOccurrence => matchedOccurrence.GaltenixItem);
         }
 
         /// <summary>
@@ -159,13 +153,8 @@
         public int LinkedInstancesCount
         {
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent =>
-                        articleContent.MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem != null).Sum(
-                            matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Count())
-                            )
-                        )
+                MatchedGroupsWithOccurrence.Sum(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Count())
                 );
         }
 
@@ -176,13 +165,8 @@
         public int LinkedOccurrencesCount
         {
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent =>
-                        articleContent.MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem != null).Count(
-                            matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Any(groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Any())
-                            )
-                        )
+                MatchedGroupsWithOccurrence.Count(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Any(groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Any())
                 );
         }
 
@@ -193,13 +177,8 @@
         public int MatchedNotLinkedInstancesCount
         {
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent =>
-                        articleContent.MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem != null).Sum(
-                            matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.NotLinkedInstances.Count())
-                            )
-                        )
+                MatchedGroupsWithOccurrence.Sum(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.NotLinkedInstances.Count())
                 );
         }
 
@@ -210,14 +189,7 @@
         public int MatchedNotLinkedOccurrencesCount
         {
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent =>
-                        articleContent.MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem != null).Count(
-                            matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Any(groupOfInstances => groupOfInstances.NotLinkedInstances.Any())
-                            )
-                        )
-                );
+                NotLinkedOccurrences.Count();
         }
 
         /// <summary>
@@ -229,19 +201,10 @@
         public int OnlyExternalInstancesCount
         {
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent => articleContent.MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem == null).Sum(
-                            matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.Quantity)
-                            )
-                        )
+                MatchedGroupsOfInstances.Where(matchedOccurrence => matchedOccurrence.GaltenixItem == null).Sum(
+                    matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Sum(groupOfInstances => groupOfInstances.Quantity)
                 )
-                + MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent => articleContent.UnmatchedInstances.Count()
-                    )
-                )
-            ;
+                + UnmatchedInstancesCount;
         }
 
         /// <summary>
@@ -266,12 +229,8 @@
             // Example: three groups with InstancesSurplus of 2, -1 and 0 give 2 + 0 + 0 = 2.
             // Groups with a null GaltenixItem are not filtered out, so their surplus counts too.
             get =>
-                MatchedRooms.Sum(
-                    roomContent => roomContent.MatchedArticlesContent.Sum(
-                        articleContent => articleContent.MatchedGroupsOfInstances.Sum(
-                            occurrenceContent => Math.Max(0, occurrenceContent.InstancesSurplus)
-                            )
-                        )
+                MatchedGroupsOfInstances.Sum(
+                    occurrenceContent => Math.Max(0, occurrenceContent.InstancesSurplus)
                 );
         }
 
